Calling one of the async bulk operations (delete, insert, merge, synchronize, update) on a set with a token that is already cancelled still hands the entities and the callback to the context. Whether any work starts is left to the code behind it, although the caller has already given up. Such a call should do no bulk work: it should give back a cancelled Task, leaving the entity sequence and callback untouched. A failure to find the context must still be thrown directly, as today. Live tokens, calls without a token, and the single-entity operations keep their behaviour.

The five central async bulk overloads share one shape. Each takes a set, a sequence of entities, a callback and a CancellationToken, gets the context through EfQueryExtensions.GetDbContext, and returns whatever the context method of the same name returns. The token is only ever an argument to pass on. Nothing in BulkDeleteAsync, BulkInsertAsync, BulkMergeAsync, BulkSynchronizeAsync or BulkUpdateAsync looks at its state.

That leaves a gap when the token is cancelled before the call is made. It is an ordinary situation: a request is aborted, or a loop over batches shares one token and the token fires between two batches. The caller has said that the work is unwanted, yet these methods still pass the entities and the callback to the context. The library behind it probably checks the token at some point, but how early it does so, and whether it reads the sequence or runs the callback first, is not settled by anything here.

For bulk operations the difference matters more than usual. The entities parameter is an IEnumerable, so it may be a lazy sequence that parses a file or runs a query as it is read. Starting that for a cancelled call is wasted effort at best. The callback is the caller's code too, and it should not have to run for an operation that is already abandoned.

The check belongs in the central overloads because that is where the token and the context meet. The shorter async forms funnel into them, so one test per operation covers the options and token forms without repeating it. Placing it in each token-taking overload instead would spread the same condition over many methods, and a direct call to the four-argument form would need it anyway.

I put the check after the context lookup, not before it. Looking first at the token would save a lookup, but it would also hide a set whose context cannot be found whenever the token happens to be cancelled. GetDbContext runs synchronously today and its exception reaches the caller directly. Keeping the lookup first keeps that failure identical for live and cancelled tokens, and a wiring mistake should not depend on timing to show up.

The result has to be a cancelled Task and not a synchronous throw. Calling ThrowIfCancellationRequested would be shorter, but these methods are not async, so the exception would escape before any Task existed. Code that collects several Tasks and awaits them together would then break at the call itself. A Task in the Canceled state behaves as callers of a Task-returning method expect, and awaiting it throws TaskCanceledException, which an existing handler for OperationCanceledException catches.

To build that Task I use a TaskCompletionSource of object with SetCanceled, wrapped in one small private helper. Task.FromCanceled says the same thing in one call, but it needs a newer framework than the basic Task types do, and the target framework still has to be checked. The cost is that the exception from awaiting does not carry the caller's token, so a filter comparing its CancellationToken property with the original would not match. Catching by type, or asking the original token whether it is cancelled, works. The helper makes a new source each time, so the class still keeps no state.

Take a cancelled token and a lazy sequence that yields three entities, passed to BulkInsertAsync with a callback. At present the context is found and dbContext.BulkInsertAsync receives the sequence, the callback and the cancelled token; what happens next is up to that method. With the check, the context is found, IsCancellationRequested is true, and the returned Task already has IsCanceled equal to true. None of the three entities is produced and the callback is not invoked.

Now take the same three entities with CancellationToken.None. IsCancellationRequested is false for that token, so the condition fails and the call reaches dbContext.BulkInsertAsync with the same three arguments as before. A live token that is cancelled a moment later also gets past the check and is forwarded, so cancellation during the work stays the context method's concern. The check only settles the state at the moment of the call; it makes no promise about a token that fires just after it.

One consequence is that arguments go unexamined on the cancelled path. If entities is null and the token is cancelled, the caller gets a cancelled Task instead of whatever the context method makes of the null. I think that is right, since no operation is attempted. In the options form with a token, the options are still turned into a callback first, because that happens before the central overload is reached. Converting them is not the bulk work I want to avoid, so I leave the order alone and say so in the comment.

I limit this to the operations that take a sequence. A single-entity call has one object already in hand, so there is no lazy source to protect, and always forwarding stays reasonable there. That boundary deserves to be written down, so the opening comment should state both the exception and its limit. It currently says that the arguments are forwarded after the lookup, which would no longer hold in every case. Two comments on the options and token forms also tie the token to the context call and need the same correction.

Tests should cover each of the five operations with a cancelled token: IsCanceled is true on the returned Task, an enumerable that records being read is never read, and a callback that records being run is never run. One more should use a set whose context lookup fails together with a cancelled token and expect the lookup's own exception at the call, not a Task. Finally, a call with CancellationToken.None should still reach the context, which guards against an inverted condition.

@@ -3,7 +3,10 @@
  * insert, merge, synchronize and update operations of Z.EntityFramework.Extensions, which are
  * called on a DbContext. Each operation ends in a call to EfQueryExtensions.GetDbContext, which
  * finds the context behind the set, and the arguments are then forwarded to the DbContext method
- * of the same name. No state is kept between calls. Per operation, the overloads take a
+ * of the same name. The exception is an async bulk operation whose token is already cancelled
+ * when it is called: the context is still looked up, but nothing is forwarded and a cancelled
+ * Task is returned. The async single-entity operations, which take one object and no sequence,
+ * always forward. No state is kept between calls. Per operation, the overloads take a
  * configuration callback, no configuration, or a BulkOperationOptions object turned into a
  * callback. The shorter async overloads all funnel into one four-argument overload per operation.
  * Three CreateBulkOptions helpers return new option objects.
@@ -112,6 +115,14 @@
               where T : class
         {
               DbContext dbContext = EfQueryExtensions.GetDbContext(@this);
+              // Checked after the lookup, so a failure to find the context is thrown whatever the
+              // state of the token. A call that is already cancelled stops here: entities is not
+              // enumerated and the callback is not run.
+              if (cancellationToken.IsCancellationRequested)
+              {
+                    return CreateCanceledTask();
+              }
+
               // The context's Task is returned as is, without awaiting, so completion, faults and
               // cancellation are those of the context call.
               return dbContext.BulkDeleteAsync(entities, bulkOperationFactory, cancellationToken);
@@ -131,8 +142,8 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but the caller's token is passed through to the context
-        /// call.
+        /// Same as the overload above, but the caller's token is passed through. If it is already
+        /// cancelled, the options are still converted but the context call is not made.
         /// </summary>
         public static Task BulkDeleteAsync<T>(this IDbSet<T> @this, IEnumerable<T> entities, BulkOperationOptions options, CancellationToken cancellationToken)
               where T : class
@@ -220,6 +231,13 @@
               where T : class
         {
               DbContext dbContext = EfQueryExtensions.GetDbContext(@this);
+              // entities may be a lazy sequence that is costly to read, so a call that is already
+              // cancelled does not hand it to the context.
+              if (cancellationToken.IsCancellationRequested)
+              {
+                    return CreateCanceledTask();
+              }
+
               // Returns the context's Task unawaited; the caller observes its result and faults.
               return dbContext.BulkInsertAsync(entities, bulkOperationFactory, cancellationToken);
         }
@@ -236,7 +254,8 @@
         }
 
         /// <summary>
-        /// Same conversion as above, with the caller's token kept for the context call.
+        /// Same conversion as above, with the caller's token kept. If it is already cancelled, the
+        /// options are still converted but the context call is not made.
         /// </summary>
         public static Task BulkInsertAsync<T>(this IDbSet<T> @this, IEnumerable<T> entities, BulkOperationOptions options, CancellationToken cancellationToken)
               where T : class
@@ -324,6 +343,13 @@
               where T : class
         {
               DbContext dbContext = EfQueryExtensions.GetDbContext(@this);
+              // A token cancelled before the call means no merge work is wanted, so neither the
+              // entities nor the callback reach the context.
+              if (cancellationToken.IsCancellationRequested)
+              {
+                    return CreateCanceledTask();
+              }
+
               return dbContext.BulkMergeAsync(entities, bulkOperationFactory, cancellationToken);
         }
 
@@ -430,6 +456,13 @@
               where T : class
         {
               DbContext dbContext = EfQueryExtensions.GetDbContext(@this);
+              // Only the state of the token at this moment is checked; a token cancelled later is
+              // observed by the context call it is forwarded to.
+              if (cancellationToken.IsCancellationRequested)
+              {
+                    return CreateCanceledTask();
+              }
+
               // The Task from the context is handed back without awaiting.
               return dbContext.BulkSynchronizeAsync(entities, bulkOperationFactory, cancellationToken);
         }
@@ -528,7 +561,27 @@
               where T : class
         {
               DbContext dbContext = EfQueryExtensions.GetDbContext(@this);
+              // An update that is already cancelled is not forwarded, so entities is not
+              // enumerated and the callback is not run.
+              if (cancellationToken.IsCancellationRequested)
+              {
+                    return CreateCanceledTask();
+              }
+
               return dbContext.BulkUpdateAsync(entities, bulkOperationFactory, cancellationToken);
+        }
+
+        /// <summary>
+        /// Result of an async bulk operation whose token was cancelled before the call. Awaiting
+        /// it throws TaskCanceledException, as for an operation cancelled while running, but the
+        /// exception does not carry the caller's token.
+        /// </summary>
+        private static Task CreateCanceledTask()
+        {
+              // A new source per call keeps the class free of shared state.
+              TaskCompletionSource<object> source = new TaskCompletionSource<object>();
+              source.SetCanceled();
+              return source.Task;
         }
 
 
